Today the integration status check cannot tell a caller that an item is fully integrated but still has a recurrent setting. That case reports exactly like "not integrated" or a missing response. Callers that show or schedule integrations need to tell these apart. Existing callers must keep getting the same two flags with the same values.

GetIntegrationStatus sets hasIntegrated and hasErrors to false, calls the tendering service and then reads the response. hasIntegrated becomes true only when IntegrationState is FullyIntegrated and HasRecurrentSetting is false. hasErrors becomes true when the state is Error. The comment above the check says this on purpose. A fully integrated item that has a recurrent setting leaves hasIntegrated false, so callers keep treating it as not yet integrated. The Portuguese comment gives the reason: the remote side asks for the state slightly before it marks the item as integrated. The effect is that three different situations give the same output (false, false): a null response, a state other than FullyIntegrated or Error, and a fully integrated item with a recurrent setting. A caller that wants to say "integrated, recurring" instead of "pending" has nothing to go on.

I can't change the existing two-flag behaviour. Callers depend on the recurrent case reading as not integrated, and the method probably belongs to IFactory, so its signature has to stay. Setting hasIntegrated to true in that case would break the reason for the rule. Adding a parameter to the existing signature would break the interface implementation and every caller. So I add a second overload with a third out flag, hasRecurrentSetting, and move the real work into it. The original signature becomes a thin wrapper that throws the third flag away. Its two results are then the same by construction. The service call and the request fields stay exactly as they are, only in one place.

The new flag is true only when the state is FullyIntegrated and HasRecurrentSetting is true. It starts false alongside the other two, so every path still assigns all the out parameters. I write the test as HasRecurrentSetting == true rather than as a plain else. If the contract property is nullable, a null value then leaves all three flags false, as it does today for hasIntegrated. The comparison also compiles whether the property is bool or bool?. hasIntegrated and hasRecurrentSetting are exclusive branches of the same FullyIntegrated check, and hasErrors needs the Error state. So at most one of the three flags is ever true, and I extend the summary comment to say so. The nested if gets braces because it now has an else branch.

Examples: a FullyIntegrated response with HasRecurrentSetting true gives (false, false) today. Under the new lines the old signature still gives (false, false), and the new overload gives (false, false, true). A FullyIntegrated response with HasRecurrentSetting false gives (true, false), or (true, false, false) with the overload. An Error response gives (false, true, false). A null response gives all false.

A test should check that the old signature returns the same pairs as before for FullyIntegrated with and without a recurrent setting, Error, another state, and null. It should also check that the new overload sets the third flag only in the fully integrated recurrent case.

@@ -25,8 +25,20 @@
         /// </summary>
         public void GetIntegrationStatus(Int64 itemId, String InternalIdentifier, string IntegrationName, string OperationUniqueName, out bool hasIntegrated, out bool hasErrors)
         {
+            bool hasRecurrentSetting;
+            GetIntegrationStatus(itemId, InternalIdentifier, IntegrationName, OperationUniqueName, out hasIntegrated, out hasErrors, out hasRecurrentSetting);
+        }
+
+        /// <summary>
+        /// Same as the two-flag overload, and also reports through hasRecurrentSetting a
+        /// FullyIntegrated item whose HasRecurrentSetting is true, which leaves hasIntegrated
+        /// false. All three flags start false and at most one of them ends true.
+        /// </summary>
+        public void GetIntegrationStatus(Int64 itemId, String InternalIdentifier, string IntegrationName, string OperationUniqueName, out bool hasIntegrated, out bool hasErrors, out bool hasRecurrentSetting)
+        {
             hasIntegrated = false;
             hasErrors = false;
+            hasRecurrentSetting = false;
 
             using (TenderingServiceClient client = new TenderingServiceClient(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.TenderingServiceEndpoint, marketplaceLocation)))
             {
@@ -37,10 +49,15 @@
                 message.IntegrationName = IntegrationName;
                 GetIntegrationStatusResponseMessage response = client.GetIntegrationStatus(message);
                 // A fully integrated item with HasRecurrentSetting true still leaves hasIntegrated
-                // false, so callers treat it as not yet integrated.
+                // false, so callers treat it as not yet integrated; hasRecurrentSetting tells them
+                // the item did reach FullyIntegrated.
                 if (response != null && response.IntegrationState == IntegrationStateDataContract.FullyIntegrated)//Sucess
+                {
                     if (response.HasRecurrentSetting == false)
                         hasIntegrated = true; //nextway está apenas a pedir o estado um décima antes de assinalar como integrado, por conseguinte ficaria para sempre com estado ** por integrar **
+                    else if (response.HasRecurrentSetting == true)
+                        hasRecurrentSetting = true;
+                }
                 if (response != null && response.IntegrationState == IntegrationStateDataContract.Error)//Error
                     hasErrors = true;
 
